Reading index marks or verbal comments from a header never returns more than 32 entries, even when the header format reports room for more. Writing index marks has no such limit, so a longer list can be stored and then come back short, and code that reads the list, changes it and writes it back loses the rest. Reading should return every entry up to the capacity the header reports, in both plain and VPN mode. Headers that hold 32 entries or fewer must read as they do today, and an unusable capacity must not make reading fail.

Both Items getters allocate a buffer of exactly 32 slots and pass the literal 32 to the wrapper as its size. That number appears three times in each getter and has no link to what the open header can hold. The wrapper already has entry points that answer that question, DssGetIndexMarkCapacity and DssGetVerbalCommentCapacity with their _VPN twins, but the reads do not consult them.

The write side makes this more than a cosmetic limit. The index mark setter converts the whole managed array and hands it over with its own length, and the comment there says outright that no 32-entry limit applies, unlike the getter. So the class can send a list that it cannot read back. A caller that reads Items, adds one mark and assigns the result puts back a shortened list, and nothing tells it that the tail is gone.

Take a header whose mark capacity is 40 and which holds 36 marks at 100, 200 and so on up to 3600. Under the present lines the buffer has 32 slots and the wrapper is told 32, so at best the caller gets 100 to 3200 and the last four marks are missing. With the buffer sized from the capacity, the wrapper is told 40, there is room for all 36, and any unused slots marked 0xFFFFFFFF end the list as they do now.

Now take the ordinary case: a capacity of 32 or less and two marks, 120 and 300. The present lines pass 32, and the new lines pass 32 as well, because I only let the size grow. That matters for the file operation code, which copies the verbal comments' Items into a work item list. For such headers it gets the same array from a wrapper call with the same arguments.

I considered simply raising the constant to something larger. That moves the limit without tying it to anything, and it would change the size passed for every header, including the ones that work today. The reported capacity is the right source because it comes from the library that fills the buffer.

The other candidate is to read with 32 slots first and read again with more when the result looks full. I don't trust the signal. The getters cut the list at the first 0xFFFFFFFF entry, which suggests that the wrapper can return slots that are not in use, so a returned length of 32 may not mean 32 real entries. The wrapper might also answer a short buffer with an error instead of a partial list. Asking for the capacity before the read avoids guessing at either behaviour.

So each collection class gets a small private method, GetReadSize, that returns the number of slots to allocate. It starts at 32, asks the matching capacity entry point for the current mode, and takes the answer only if the call succeeds and the value is above 32. The getter then uses that one number both for the array and for the size argument, so the two cannot drift apart.

The capacity query is an extra step inside a read that works without it, so it must not be able to break that read. A failing result code leaves the size at 32. An exception from the query is caught and dropped, with the same outcome. The real read still follows, and its own result is what the caller learns about, exactly as before.

An absurd capacity needs the same care. If the library answers 0xFFFFFFFF, allocating that many slots would turn a good read into a crash. I hold the size in a ushort and ignore anything above ushort.MaxValue, so 0xFFFFFFFF falls back to 32, and so does 70000. A header that truly reported more than 65535 entries would still be read through 32 slots, which I accept, since a list of marks or comments in a dictation header should be nowhere near that. A ushort also widens implicitly to int or uint, so it fits the size parameter that takes the literal today.

I keep the query apart from the control's state. The comment at the top of the file says members record their outcome in lastErrorResult, and a failed capacity query followed by a good read should not leave a trace there. The helper also does not write the capacity field. If it did, reading Items first could change what the first read of Capacity does and reports, and callers did not ask for that. The price is one more wrapper call for each read of Items, which is probably small for a header that is already open.

The getters call the helper only inside the branch where the handle is not zero, so it needs no handle check of its own. A control without an open header makes no extra call. I write the helper once per class rather than sharing one, because the two use different entry points and the file already pairs its _VPN and plain calls inside each class.

Some comments become false and have to follow. The one at the top describes a fixed 32-slot buffer and says every member records its outcome, and it now has to describe the sizing and speak of public members. The note on the control field makes the same claim about every member. The index mark setter's comment contrasts itself with a 32-entry limit in the getter that no longer holds as stated. The setter's behaviour stays the same: it still sends the full array and leaves an overlong one to the wrapper.

One thing still has to be checked outside this code: the wrapper's array parameters. They are probably plain arrays that accept any length, since the size travels as a separate argument, but a declaration pinned to 32 elements would need to change along with this. I would also confirm that the native reads honour a size above 32 and don't merely tolerate it.

Tests should pin both classes in both modes. A header with a capacity above 32 and more than 32 entries should return all of them in order, and writing that array back and reading it again should give the same list. A header with two entries should still return two. Where the wrapper can be substituted, I would make the capacity call fail, throw, or answer 0xFFFFFFFF, and check each time that the read is made with 32 slots and that lastErrorResult holds the outcome of the read, not of the query.

@@ -1,8 +1,9 @@
 /*
  * Exposes a header's index marks and verbal comments through objects that borrow the handle and
  * VPN flag of a DssHeaderControl, and picks the _VPN or plain wrapper entry point on each call.
- * Both collection classes read through a fixed 32-slot buffer and cut the list at the first
- * 0xFFFFFFFF entry. They write by converting the whole managed array. Every member records its
+ * Both collection classes read through a buffer sized from the capacity the wrapper reports, with
+ * 32 slots as the minimum and the fallback, and cut the list at the first 0xFFFFFFFF entry. They
+ * write by converting the whole managed array. Every public member records its
  * outcome in the control's lastErrorResult. The properties pass failures to the control's throw
  * helper, while Insert and Delete return the code instead, and DssHeaderException carries a
  * DssHeaderResult and prints it as its enum name.
@@ -17,8 +18,8 @@
     public sealed class DssHeaderIndexMarks
     {
         /// <summary>
-        /// Owner whose lastErrorResult field receives the outcome of every member of this class; it
-        /// also supplies the handle and mode at construction.
+        /// Owner whose lastErrorResult field receives the outcome of every public member of this
+        /// class; it also supplies the handle and mode at construction.
         /// </summary>
         private DssHeaderControl control;
         /// <summary>
@@ -87,6 +88,38 @@
         }
 
         /// <summary>
+        /// Number of slots to allocate for reading index marks: the capacity reported by the
+        /// wrapper, but never fewer than 32
+        /// </summary>
+        private ushort GetReadSize()
+        {
+            // Minimum size, and the fallback when the reported capacity cannot be used.
+            ushort size = 32;
+
+            // The outcome is kept out of lastErrorResult and of the capacity field, so the caller
+            // sees only the result of the read itself and Capacity still does its own query.
+            try
+            {
+                DssHeaderResult result;
+                uint value = 0;
+
+                if (isVpnMode)
+                    result = DssFormatWrapper.DssGetIndexMarkCapacity_VPN(handle, out value);
+                else
+                    result = DssFormatWrapper.DssGetIndexMarkCapacity(handle, out value);
+                // The size only grows; a value beyond ushort, such as 0xFFFFFFFF, is ignored
+                // instead of being allocated.
+                if (result == DssHeaderResult.Success && value > size && value <= ushort.MaxValue)
+                    size = (ushort)value;
+            }
+            catch (Exception)
+            {
+            }
+
+            return size;
+        }
+
+        /// <summary>
         /// Get or set index marks
         /// </summary>
         public int[] Items
@@ -98,13 +131,15 @@
                 int[] items = new int[0];
                 if (handle != 0)
                 {
-                    // Fixed 32-slot buffer, with 32 also passed to the wrapper as its size.
-                    uint[] mark = new uint[32];
+                    // The buffer follows the reported capacity, and the same number is passed to
+                    // the wrapper as its size.
+                    ushort size = GetReadSize();
+                    uint[] mark = new uint[size];
                     uint length = 0;
                     if (isVpnMode)
-                        result = DssFormatWrapper.DssGetIndexMarks_VPN(handle, mark, out length, 32);
-                    else
-                        result = DssFormatWrapper.DssGetIndexMarks(handle, mark, out length, 32);
+                        result = DssFormatWrapper.DssGetIndexMarks_VPN(handle, mark, out length, size);
+                    else
+                        result = DssFormatWrapper.DssGetIndexMarks(handle, mark, out length, size);
                     if (result == DssHeaderResult.Success)
                     {
                         int index;
@@ -150,8 +185,8 @@
                         for (int index = 0; index < value.Length; index++)
                             mark[index] = (uint)value[index];
                     }
-                    // The array is passed whole with its own length; unlike the getter, no
-                    // 32-entry limit is applied here.
+                    // The array is passed whole with its own length; it is not compared with the
+                    // capacity here, so a list that is too long is left to the wrapper.
                     if (isVpnMode)
                         result = DssFormatWrapper.DssSetIndexMarks_VPN(handle, mark, (uint)mark.Length);
                     else
@@ -286,6 +321,37 @@
         }
 
         /// <summary>
+        /// Number of records to allocate for reading verbal comments: the capacity reported by the
+        /// wrapper, but never fewer than 32
+        /// </summary>
+        private ushort GetReadSize()
+        {
+            // Minimum size, and the fallback when the reported capacity cannot be used.
+            ushort size = 32;
+
+            // As with index marks, the outcome of this query is not recorded anywhere; only the
+            // read that follows reports to the caller.
+            try
+            {
+                DssHeaderResult result;
+                uint value = 0;
+
+                if (isVpnMode)
+                    result = DssFormatWrapper.DssGetVerbalCommentCapacity_VPN(handle, out value);
+                else
+                    result = DssFormatWrapper.DssGetVerbalCommentCapacity(handle, out value);
+                // The size only grows, and a value beyond ushort is ignored.
+                if (result == DssHeaderResult.Success && value > size && value <= ushort.MaxValue)
+                    size = (ushort)value;
+            }
+            catch (Exception)
+            {
+            }
+
+            return size;
+        }
+
+        /// <summary>
         /// Get or set verbal comments
         /// </summary>
         public DssVerbalComment[] Items
@@ -297,14 +363,15 @@
                 DssVerbalComment[] comments = new DssVerbalComment[0];
                 if (handle != 0)
                 {
-                    // Fixed buffer of 32 native comment records; 32 is also passed to the wrapper
-                    // as its capacity.
-                    DssFormatWrapper.DSSVERBALCOMMENT[] comment = new DssFormatWrapper.DSSVERBALCOMMENT[32];
+                    // Buffer of native comment records that follows the reported capacity; the
+                    // same number is passed to the wrapper as its size.
+                    ushort size = GetReadSize();
+                    DssFormatWrapper.DSSVERBALCOMMENT[] comment = new DssFormatWrapper.DSSVERBALCOMMENT[size];
                     uint length = 0;
                     if (isVpnMode)
-                        result = DssFormatWrapper.DssGetVerbalComments_VPN(handle, comment, out length, 32);
-                    else
-                        result = DssFormatWrapper.DssGetVerbalComments(handle, comment, out length, 32);
+                        result = DssFormatWrapper.DssGetVerbalComments_VPN(handle, comment, out length, size);
+                    else
+                        result = DssFormatWrapper.DssGetVerbalComments(handle, comment, out length, size);
                     if (result == DssHeaderResult.Success)
                     {
                         int index;
